The harness only writes settings at construction. A test that builds the world, adjusts it, and then wants to choose its settings must decide them all up front. It cannot add them the same way before Load, even though Load is kept separate so files can change in between.

Today the constructor turns each "Section/Key = value" string into a section header line and a key line, and writes them with File.WriteAllLines into ConfigFile. That formatting lives inline in the constructor and nowhere else. The comment above World.Build in the constructor says Load is kept separate so a test can change the world, the player or files in between. For the settings file, though, the only way to change it after construction is to write the raw .cfg text by hand. That means repeating the bracketed header and "key = value" layout.

I want a public method that appends more settings in the same string form, and returns the harness so it chains into Load the way `new Harness().Load()` already does. I considered making the constructor's settings mutable until Load and writing the file lazily. That would change when ConfigFile exists, and the constructor currently creates it even with no settings. So I keep the constructor writing the file as before, and move the formatting into a private static helper. The constructor passes the helper's output to File.WriteAllLines, and the new method passes it to File.AppendAllLines. Constructor output stays identical. "Debug/DebugKeys = true" still becomes "[Debug]" and "DebugKeys = true", and an empty settings array still leaves an empty file.

Appended settings get their own headers too. So `new Harness(true, "Debug/DebugKeys = true").Settings("Debug/DiscTilt = 65")` yields "[Debug]", "DebugKeys = true", "[Debug]", "DiscTilt = 65". A repeated section header is probably harmless to the config reader, since each header just switches the current section. If a test appends a key the constructor already set, the file holds both lines, and which one wins is up to the reader, so tests should avoid that. Calling the method after Load only changes the file on disk. The plug-in has already read it, and I note this in the doc comment.

The inline comment describing the format moves onto the helper so it stays next to the code it describes. A test should pin that settings appended before Load take effect, and that the written file contains the appended key line.

@@ -45,14 +45,7 @@
             // change the world, the player or files in between.
             World = World.Build(inRoom);
             Directory.CreateDirectory(ConfigDir);
-            // Each setting becomes its own section header and key line: 'Debug/DebugKeys = true'
-            // becomes '[Debug]' and 'DebugKeys = true'. Every entry needs a '/' and an '=', and
-            // the value may be empty.
-            File.WriteAllLines(ConfigFile, settings.SelectMany(s =>
-            {
-                string[] kv = s.Split('=', 2), sk = kv[0].Trim().Split('/');
-                return new[] { "[" + sk[0] + "]", sk[1] + " = " + kv[1].Trim() };
-            }));
+            File.WriteAllLines(ConfigFile, Format(settings));
             // Listening starts before Load so the plug-in's load lines are kept.
             Logger.Listeners.Add(this);
             Application.logMessageReceived += OnGameLine;
@@ -63,6 +56,25 @@
             World.LoadPlugin(ConfigDir);
             return this;
         }
+
+        /// <summary>
+        /// Appends more "Section/Key = value" lines to the .cfg, written as the constructor's are.
+        /// Call it before Load; once loaded the plug-in has already read the file.
+        /// </summary>
+        public Harness Settings(params string[] settings)
+        {
+            File.AppendAllLines(ConfigFile, Format(settings));
+            return this;
+        }
+
+        // Each setting becomes its own section header and key line: 'Debug/DebugKeys = true'
+        // becomes '[Debug]' and 'DebugKeys = true'. Every entry needs a '/' and an '=', and
+        // the value may be empty.
+        static IEnumerable<string> Format(string[] settings) => settings.SelectMany(s =>
+        {
+            string[] kv = s.Split('=', 2), sk = kv[0].Trim().Split('/');
+            return new[] { "[" + sk[0] + "]", sk[1] + " = " + kv[1].Trim() };
+        });
 
         void OnGameLine(string text, string stack, LogType type) => Lines.Add(text);
         public void LogEvent(object sender, LogEventArgs e) => Lines.Add(e.Data?.ToString());
